Saved dates can only ever be added or overwritten, never removed. Code that wants to "reset" a timer stores DateTime.MinValue instead, which leaves a dead entry in PlayerPrefs and makes "never set" look the same as "reset". There is also no way to wipe all saved dates, for example for a new game. Please add a way to remove a single named date and to clear them all, and a way to ask whether a date is saved at all. After a removal, the persisted data must reload correctly, and the other dates must stay as they were.

DateEvents keeps a dictionary of named dates and writes all of it to PlayerPrefs whenever UpdateDatePair runs. It uses two layers of keys. The index keys "SavedTime_Key_0", "SavedTime_Key_1" and so on each hold a date's name. Each date is then stored under its own name as a round-trip string. LoadDateData walks the index keys from 0 and stops at the first one that is missing.

The public surface only grows the set. UpdateDatePair either adds or overwrites. GetDate returns DateTime.MinValue for a missing key. Several timers already use UpdateDatePair(key, DateTime.MinValue) as their way of resetting. That works for their arithmetic, but the entry stays in PlayerPrefs forever. No caller can tell an entry that was explicitly set to MinValue from one that was never written. I want a removal for one key, a clear for all keys, and an existence check. None of the existing call sites change.

Removing an entry from the dictionary is the easy half. The hard half is persistence, because a removal shrinks the list of index keys. SaveDates rewrites indices 0 to x-1 and then tries to tidy up. Today that tidy-up looks only at "SavedTime_Key_" + (x + 1). It skips index x, which is exactly the first slot left over after the list gets shorter. When it does find that key, it deletes the date stored under the named key without checking whether that name is still live.

A worked example shows why this matters. Say dates A, B, C and D sit at indices 0 to 3. If A is removed, the dictionary holds {B, C, D}. Those get written to 0, 1 and 2, and x is 3. The old check looks at index 4, finds nothing, and index 3 still says "D". Now B is removed, so {C, D} is written to 0 and 1, and x is 2. The old check looks at index 3, finds "D", and deletes the PlayerPref "D", which is a live date. On the next LoadDateData, index 1 still names D, but its date key is missing, so D is silently skipped and lost. Simply calling the dictionary's Remove is not enough; the cleanup in SaveDates has to be correct first.

The new cleanup starts at index x and continues while index keys exist. For each leftover index it reads the name stored there. It deletes that name's date only when the dictionary no longer contains it, and then it deletes the index key. In the example above, the second removal writes C and D to indices 0 and 1. At x = 2 it finds "D", which is still live, so it deletes only index 2. At x = 3 it finds no index key, because the first removal already deleted index 3, so it stops. D's date survives, and a reload produces {C, D}. The live-name guard is needed because the names simply shift down by one. A leftover slot very often names an entry that now sits at a lower index.

The cleanup alone does not delete the date of the key being removed. If A is removed from {A, B}, B is written to index 0. The leftover index 1 names "B", which is live, so the PlayerPref "A" would stay as orphaned data. So RemoveDatePair deletes PlayerPrefs key Key itself, after removing it from the dictionary and before calling SaveDates. That means the removed date's own key never lingers, whatever its position was. The method returns false and writes nothing when the key was not present, so a no-op removal does not cost a save.

Clearing everything then needs no extra PlayerPrefs bookkeeping. Every key in the dictionary came either from a load, which read it through an index, or from a save, which gave it an index. So emptying the dictionary and calling SaveDates leaves x at 0. The loop then walks every index from 0 and deletes each named date, since none of them is live any more. Duplicate names in the indices are harmless, because deleting a PlayerPref that is already gone does nothing. ClearDates is therefore just Clear followed by SaveDates, with a comment explaining why that is enough.

The existence check, HasDate, follows GetDate's lazy-load rule and checks DataLoaded before reading the dictionary. RemoveDatePair and ClearDates follow UpdateDatePair's rule and check for a null dates. I keep those two conventions as they are rather than merging them, because a test resets both fields, and each path should behave as its neighbour already does. GetDate's comment gains a pointer to HasDate, since its MinValue fallback is exactly the ambiguity HasDate resolves.

For existing callers, the cleanup change matters only when the dictionary is smaller than the number of saved indices. Without removals, that happens only after a load skipped an index whose date key was missing, or ignored a duplicate name. In those cases the new loop drops the extra index keys and keeps any date that is still named. That is strictly safer than the old code, which could delete a live date. Key names, the index key prefix, the "o" date format and the load order all stay as they are, so previously saved data loads the same way.

The gap rule in LoadDateData still applies: nothing after the first missing index is read. The new cleanup also stops at the first missing index, so it never touches entries beyond a gap. Those entries were already unreachable, and I leave them alone instead of probing further. There is also the existing limit that a date's name must not clash with other PlayerPrefs keys. Removal inherits that limit, because it deletes the PlayerPref of that exact name.

The class summary says data is written after every update. I extend it to cover removals. I also update the SaveDates comment so it describes the new cleanup rather than leaving a reader to assume only one slot is checked.

Tests should pin down several things. Removing a key and then resetting dates and DataLoaded makes GetDate return MinValue and HasDate return false. The four-key, two-removal sequence above still reloads C and D with their exact dates. HasDate is true for a key that was explicitly set to DateTime.MinValue. RemoveDatePair on an unknown key returns false. After ClearDates, "SavedTime_Key_0" no longer exists and a reload gives an empty dictionary.

@@ -5,7 +5,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Named dates kept in a dictionary and written to PlayerPrefs after every update.
+/// Named dates kept in a dictionary and written to PlayerPrefs after every update or removal.
 /// </summary>
 public static class DateEvents{
 
@@ -43,6 +43,32 @@
         SaveDates();
     }
 
+    //Removes a date Pair from the dictionary and from PlayerPrefs, returns false if the key didnt exist
+    public static bool RemoveDatePair(string Key)
+    {
+        if (dates == null)
+            LoadDateData();
+
+        if (!dates.Remove(Key))
+            return false;
+
+        // The removed date's own PlayerPref is deleted here; SaveDates then compacts the index keys.
+        PlayerPrefs.DeleteKey(Key);
+        SaveDates();
+        return true;
+    }
+
+    //Removes every date Pair from the dictionary and from PlayerPrefs
+    public static void ClearDates()
+    {
+        if (dates == null)
+            LoadDateData();
+
+        // Every saved date has an index key, so SaveDates deletes them all once the dictionary is empty.
+        dates.Clear();
+        SaveDates();
+    }
+
     //Add a new date Pair to the dictionary, using a date string and a key, ignored if the key already exists
     static void AddDatePair(string Key, string dateString)
     {
@@ -52,6 +78,7 @@
     }
 
     //Returns the date of a key, if the key doesnt exist it returns the minimum datetime value possible
+    //Use HasDate to tell a missing key from a date saved as the minimum value
     public static DateTime GetDate(string Key)
     {
         // Loads lazily on first read; dates that were never set come back as DateTime.MinValue.
@@ -64,13 +91,23 @@
             return DateTime.MinValue;
     }
 
+    //Returns true if a date is saved under the key, even if that date is the minimum datetime value
+    public static bool HasDate(string Key)
+    {
+        if (!DataLoaded)
+            LoadDateData();
+
+        return dates.ContainsKey(Key);
+    }
+
     //Save the dictionary in PlayerPrefs, as its a dictionary and PlayerPrefs only support String values, It saves the dictionaries keys in the player pref "SavedTime_Key_'index'"
     //Then every key gets its own PlayerPref holding the date, so, you can only save dates with a string value key
     static void SaveDates()
     {
         int x = 0;
         // The index keys are rewritten from 0 on every save. Each date is also stored under its
-        // own key name, so that name must not clash with other PlayerPrefs keys.
+        // own key name, so that name must not clash with other PlayerPrefs keys. Index keys left over
+        // from a longer list are deleted afterwards.
         foreach(KeyValuePair<string, DateTime> pair in dates)
         {
             PlayerPrefs.SetString("SavedTime_Key_" + x, pair.Key);
@@ -78,10 +115,15 @@
             x++;
         }
 
-        if(PlayerPrefs.HasKey("SavedTime_Key_" + (x + 1)))
+        // Leftover indices often name a date that moved to a lower index, so a date key is only
+        // deleted when that date is no longer in the dictionary.
+        while(PlayerPrefs.HasKey("SavedTime_Key_" + x))
         {
-            PlayerPrefs.DeleteKey(PlayerPrefs.GetString("SavedTime_Key_" + (x + 1)));
-            PlayerPrefs.DeleteKey("SavedTime_Key_" + (x + 1));
+            string staleKey = PlayerPrefs.GetString("SavedTime_Key_" + x);
+            if (!dates.ContainsKey(staleKey))
+                PlayerPrefs.DeleteKey(staleKey);
+            PlayerPrefs.DeleteKey("SavedTime_Key_" + x);
+            x++;
         }
     }
 
